The message hook's callback runs for every message sent to a window on the hooked thread, so its own overhead slows all interaction with the grid. Today each message, even one sent while the handler is still busy and certain to be passed on, is copied into a freshly allocated managed object. Each message that gets past that guard also triggers a system call to find the window's process, although the same few windows come up again and again. Make the per-message work much cheaper. Which messages reach the handler, in what form, and when the hook removes itself must stay as they are.

ProcessHook is the hot path of this class. With the hook type it installs, Windows calls it for every message sent to a window of the hooked thread, before the window itself sees the message. Layout, painting and mouse movement all produce such messages in bursts, so whatever the method does before it reaches the handler is paid many times over for work the user never asked for.

The first cost is the way the message is read. The present code calls Marshal.PtrToStructure with typeof(Win32Calls.CWPSTRUCT) and casts the result. That overload returns object, so every message creates a boxed copy on the managed heap, fills it through the general marshalling machinery and then unboxes it. Only four plain values are wanted from it: a window handle, a message number and the two parameters. None of them needs conversion.

The second cost is the order of the tests. The reentrancy guard isProcessing sits inside HandleMessage, which runs only after the structure has been marshalled. While the handler runs, any message it sends comes back through this hook, gets copied in full, is found to be nested and is passed on. For a handler that causes layout or repainting that may well be a large share of the traffic, and all of the copying is wasted.

The third cost is the process check. HandleMessage calls GetWindowThreadProcessId for each message that passes the guard and compares the answer with ownerProcessId. A window belongs to one process for its whole life, and a grid has only a handful of windows that receive message after message, so nearly all of these calls repeat an answer obtained moments before.

For the read, I take the fields straight from native memory with Marshal.ReadIntPtr and Marshal.ReadInt32. The offsets come from Marshal.OffsetOf on the same CWPSTRUCT type and the same field names the code already uses, worked out once in static fields. I could write the offsets as multiples of IntPtr.Size, but then the layout would be stated in two places. Asking the declared type keeps one source of truth and gives the right padding in both 32-bit and 64-bit processes. An unsafe pointer cast would be about as fast, but it needs a compiler switch that I do not know to be on for this project.

The guard moves up into the condition in ProcessHook, next to the test for a negative code. Both cases then go directly to CallNextHookEx without lParam being touched. The outcome for a nested message is what it is now, since HandleMessage returns false for it and control falls through to the same call. HandleMessage no longer needs its outer test, because its only call sits behind the new condition.

For the process check I remember recent answers in a small table of sixteen slots, indexed by the handle. Remembering only the last window would be simpler, but messages tend to alternate between a parent and its children, and a single entry would miss on every switch. A dictionary would find everything but would grow as windows come and go, and would need its own cleaning up. With fixed slots, a collision costs one extra system call and nothing else.

I store the process id beside the handle rather than a flag meaning that the window is ours. The comparison with ownerProcessId is therefore still made on every message against the field's current value, and a mismatch still sets IsHooked to false and returns false. Only the source of the window's id changes. An empty slot holds a zero handle and a zero id, so a zero handle would give id zero, which is also what the system call yields when it finds no window.

Handle reuse is the obvious worry with any such table. Windows can give a destroyed window's handle value to a new window, possibly in another process. The hook is installed for the current thread only, though, so it is called for messages to that thread's windows, and a handle that now belongs elsewhere does not arrive here. If the value is reused within our own process, the remembered id is still correct. I also clear both arrays in Hook before a new installation, so nothing carries over from an earlier one.

Take a 64-bit process and a message for handle 0xA0B24, assuming CWPSTRUCT follows the documented Windows layout. Today it allocates a boxed structure and makes one GetWindowThreadProcessId call, and the next message to the same window does both again. In the new form the handle is read at offset 24; the handle shifted right by one and masked with fifteen selects slot 2. The first message makes the system call and fills the slot, and the second finds its id there, with no system call and no boxed structure in either case.

If a message for 0xA0B44 follows, it also falls in slot 2. The stored handle differs, so the system is asked and the slot is overwritten; the next message for 0xA0B24 asks once more. The answer is right each time, and the worst case is the number of system calls made today. The shift is there because handle values are normally even, and without it half of the slots would stay unused.

The order inside HandleMessage needs some care. The handle is read first, because the process check needs nothing else. The message number and parameters are copied into locals before the handler starts, so the handler receives plain values just as it does now. Control.FromHandle stays inside the try block, so isProcessing is still reset if it or the handler throws. The message number goes through an unchecked cast from int to uint, which keeps its bits whatever the project's overflow setting.

KeyboardHook and MouseHook derive from this class and override ProcessHook with the same signature, and PropertyGridControl constructs the hook with itself as both control and handler. None of that has to change: the signature of ProcessHook stays, and HandleMessage is private. The subclasses carry two small arrays they probably never use, which I accept for the sake of simple code. The offsets do rely on hwnd, message, wParam and lParam being real fields of CWPSTRUCT; marshalling the type already suggests as much, but it is worth confirming.

A test should send a message with known parameters to a control and check that the handler receives the same control, number, wParam and lParam, in both a 32-bit and a 64-bit run, since that is where a wrong offset would show. Another should send a message from inside the handler and check that the handler is not entered twice while the window still gets the message. A third should alternate between two windows that share a slot and check that both keep reaching the handler and that IsHooked stays true. A measurement of allocations over many repeated sends would confirm the gain.

@@ -4,7 +4,8 @@
  * handle with a GCHandle on the callback delegate. The delegate calls into a WeakHookProxy, so the
  * installed hook holds only a weak reference to this object. IsHooked, HookBlocked and Enabled
  * decide when Hook or Unhook runs. The hook removes itself when it sees a window from a process
- * other than the control's.
+ * other than the control's. The callback runs for every message sent to a window of the thread, so
+ * it reads the message in place and remembers the process of recently seen windows.
  */
 namespace App {
     using System;
@@ -18,6 +19,19 @@
     /// </summary>
     internal class ControlMessageHook {
         /// <summary>
+        /// Number of slots that remember the process of a window. Must be a power of two, because
+        /// the slot is picked with a bit mask.
+        /// </summary>
+        private const int WindowSlotCount = 16;
+        /// <summary>
+        /// Byte offsets of the CWPSTRUCT fields in native memory, worked out once so that each
+        /// message can be read in place instead of being marshalled into a boxed copy.
+        /// </summary>
+        private static readonly int hwndOffset = GetMessageFieldOffset("hwnd");
+        private static readonly int messageOffset = GetMessageFieldOffset("message");
+        private static readonly int wParamOffset = GetMessageFieldOffset("wParam");
+        private static readonly int lParamOffset = GetMessageFieldOffset("lParam");
+        /// <summary>
         /// Receives every message that passes the process check, unless a message arrives while the
         /// handler is still running.
         /// </summary>
@@ -34,7 +48,7 @@
         private GCHandle hookProcHandle;
         /// <summary>
         /// Reentrancy guard: set while the handler runs, so messages sent from inside the handler
-        /// are passed on unhandled.
+        /// are passed on unhandled, without being read.
         /// </summary>
         private bool isProcessing;
         /// <summary>
@@ -45,6 +59,15 @@
         /// Zero means no hook is installed. Hook and Unhook test and change it only under the lock.
         /// </summary>
         protected IntPtr hookHandle = IntPtr.Zero;
+        /// <summary>
+        /// Handles of recently seen windows. A window has one possible slot, and a newer window
+        /// that falls into the same slot replaces it.
+        /// </summary>
+        private readonly IntPtr[] windowSlots = new IntPtr[WindowSlotCount];
+        /// <summary>
+        /// The process id of the window in the same slot of windowSlots.
+        /// </summary>
+        private readonly int[] processIdSlots = new int[WindowSlotCount];
         public ControlMessageHook(Control control, IMessageHookHandler handler) {
             this.control = control;
             this.handler = handler;
@@ -64,6 +87,9 @@
                     // yet.
                     Win32Calls.GetWindowThreadProcessId(new HandleRef(control, control.Handle), out ownerProcessId);
                 }
+                // Each installation starts without any remembered windows.
+                Array.Clear(windowSlots, 0, windowSlots.Length);
+                Array.Clear(processIdSlots, 0, processIdSlots.Length);
                 // The proxy keeps only a weak reference to this object, so the hook alone does not
                 // keep it alive.
                 WeakHookProxy proxy = new WeakHookProxy(this);
@@ -78,11 +104,10 @@
         protected virtual IntPtr ProcessHook(int code, IntPtr wParam, 
         IntPtr lParam) {
             GC.KeepAlive(this);
-            // A negative code is passed straight to the next hook without reading lParam as a
-            // CWPSTRUCT.
-            if (code >= 0) {
-                Win32Calls.CWPSTRUCT message = (Win32Calls.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32Calls.CWPSTRUCT));
-                if (HandleMessage(message.hwnd, message.message, message.wParam, message.lParam)) {
+            // A negative code, or a message sent while the handler runs, is passed straight to the
+            // next hook without reading lParam as a CWPSTRUCT.
+            if (code >= 0 && !isProcessing) {
+                if (HandleMessage(lParam)) {
                     // A handled message returns 1 and is not passed to CallNextHookEx.
                     return (IntPtr)1;
                 }
@@ -91,29 +116,50 @@
             lParam);
         }
 
-        private bool HandleMessage(IntPtr hwnd, uint message, 
-        IntPtr wParam, IntPtr lParam) {
-            if (!isProcessing) {
-                int processId;
-                Win32Calls.GetWindowThreadProcessId(new HandleRef(null, hwnd), out processId);
-                // A window from another process removes the hook from inside the callback.
-                if (processId != ownerProcessId) {
-                    IsHooked = false;
-                    return false;
-                }
-                try {
-                    isProcessing = true;
-                    // Control.FromHandle may return null for windows that are not WinForms
-                    // controls; the handler receives that value as is.
-                    if (handler.OnMessageHooked(Control.FromHandle(hwnd), message, wParam, 
-                    lParam)) {
-                        return true;
-                    }
-                } finally {
-                    isProcessing = false;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Reads the CWPSTRUCT at messageData and offers the message to the handler. Must not be
+        /// called while the handler is running.
+        /// </summary>
+        private bool HandleMessage(IntPtr messageData) {
+            IntPtr hwnd = Marshal.ReadIntPtr(messageData, hwndOffset);
+            // A window from another process removes the hook from inside the callback.
+            if (GetWindowProcessId(hwnd) != ownerProcessId) {
+                IsHooked = false;
+                return false;
+            }
+            uint message = unchecked((uint)Marshal.ReadInt32(messageData, messageOffset));
+            IntPtr wParam = Marshal.ReadIntPtr(messageData, wParamOffset);
+            IntPtr lParam = Marshal.ReadIntPtr(messageData, lParamOffset);
+            try {
+                isProcessing = true;
+                // Control.FromHandle may return null for windows that are not WinForms controls;
+                // the handler receives that value as is.
+                return handler.OnMessageHooked(Control.FromHandle(hwnd), message, wParam, 
+                lParam);
+            } finally {
+                isProcessing = false;
+            }
+        }
+        /// <summary>
+        /// Returns the id of the process that owns the window, asking the system only when the
+        /// window is not in its slot.
+        /// </summary>
+        private int GetWindowProcessId(IntPtr hwnd) {
+            // Window handles are normally even, so the lowest bit is left out of the slot number.
+            int slot = (int)((hwnd.ToInt64() >> 1) & (WindowSlotCount - 1));
+            if (windowSlots[slot] == hwnd) {
+                return processIdSlots[slot];
+            }
+            int processId;
+            Win32Calls.GetWindowThreadProcessId(new HandleRef(null, hwnd), out processId);
+            // A remembered handle cannot go stale here: the hook sees only windows of its own
+            // thread, so a handle reused by another process never reaches it.
+            processIdSlots[slot] = processId;
+            windowSlots[slot] = hwnd;
+            return processId;
+        }
+        private static int GetMessageFieldOffset(string fieldName) {
+            return Marshal.OffsetOf(typeof(Win32Calls.CWPSTRUCT), fieldName).ToInt32();
         }
         private void Unhook() {
             GC.KeepAlive(this);
